In the store's purchase cell, only the tag "off" turns the price yellow, and both the tag and the colour are fixed in code. Designers should be able to choose in the inspector which tags highlight the price and in what colour. Existing cells must look the same.

SetParam picks the price colour with a switch on _data.TagImg. One case, "off", sets yellow, and everything else falls to the default, which sets white. The tag name and the colour are both literals, so a second promotional tag such as "off2" shows its own tag sprite and text but a plain white price. Highlighting it, or trying another shade, means a code change, although the cell's other visual parts are already serialized fields set in the inspector.

I could add a second case for "off2", but the present comment says outright that this name stays white, so that would change what players see and still leave the choice in code. Matching by prefix has the same fault. A serialized list of tag names plus a serialized colour fits the way this component is already set up. White stays fixed for the unhighlighted case, since only the highlight needs to vary.

The defaults carry the compatibility: the list starts with just "off" and the colour with yellow. Unity keeps field initialisers when a prefab has no saved value for a field, so existing cells need no re-saving. With the defaults, "off" gives (1, 1, 0) before and after, and "off2" gives white before and after. Once a designer adds "off2" to the list, the same data gives the highlight colour, where the switch could only give white. Array.IndexOf on strings compares exactly and case-sensitively, as the switch does, and a null tag still ends up white. One trap is a blank entry left in the list: it would match an empty TagImg and highlight untagged items, so it should not be left there.

StoreBuyPanel collects these cells with GetComponentsInChildren and needs no change, because SetParam keeps its signature. A test should pin down "off", "off2" and an empty tag under the defaults, then "off2" with an extended list and a different colour. It should also refill one cell from a highlighted tag to a plain one, to check that the price returns to white.

@@ -38,6 +38,13 @@
         [SerializeField]
         private Image m_CurrencyImg = null;
 
+        // Tag names (StoreItemBuyData.TagImg) whose price is shown in m_HighlightPriceColor.
+        [SerializeField]
+        private string[] m_HighlightTags = { "off" };
+
+        [SerializeField]
+        private Color m_HighlightPriceColor = new Color(1f, 1f, 0f);
+
         public StoreItemSelect SelectButton;
 
         private StoreItemBuyData mMyBuyData;
@@ -69,17 +76,10 @@
             m_ItemTagImg.enabled = m_ItemTagImg.sprite == null ? false : true;
             m_ItemTagText.text = _data.TagText;
             m_PriceText.text = _data.Price.ToString();
-            switch (_data.TagImg)
-            {
-                // Only the tag name "off" colours the price yellow; any other name, including
-                // "off2", keeps it white.
-                case "off":
-                    m_PriceText.color = new Color(1f, 1f, 0f);
-                    break;
-                default:
-                    m_PriceText.color = Color.white;
-                    break;
-            }
+            // Only a tag name listed in m_HighlightTags colours the price; any other name keeps it
+            // white. The whole name has to match, so "off" does not cover "off2".
+            bool _highlight = Array.IndexOf(m_HighlightTags, _data.TagImg) >= 0;
+            m_PriceText.color = _highlight ? m_HighlightPriceColor : Color.white;
             m_CurrencyImg.sprite = SpriteSheet.GetSprite(_data.CurrencyImg);
             m_CurrencyImg.enabled = m_CurrencyImg.sprite == null ? false : true;
 			// The background sprite is chosen by the item's rank.
